While something is dragged over the list it scrolls at its edges, but neither the user nor the drop handler learns where the item would land. Each form that wants reordering has to work the row out from screen coordinates, and the user drops blind. The list should track the position between rows where a drop would insert and let drop handlers read it. It should also be able to show that position as a thin line during an accepted drag. The line must be opt-in, so existing lists look the same, and must vanish when the drag leaves or ends.

The control already covers much of a drag: it raises ItemDrag once the pointer has moved far enough, and it scrolls while something hovers near an edge. What it lacks is the target side. OnDragOver converts the screen point to client coordinates, hands it to UpdateScroll, calls the base class and then forgets the point. The one piece of information a reorder needs, the gap between rows the pointer is aiming at, is never computed.

A consumer can compute it, but not trivially. DragEventArgs carries screen coordinates, the row has to be looked up, and the upper and lower half of a row must be told apart or nothing can ever be dropped after the last row of a full list. The scroll step matters too, because it changes which row lies under a still pointer. The control knows when it scrolls, so the calculation belongs here, after UpdateScroll has run.

I want two public members. DropIndex is the insertion index, or -1 when no accepted drag is over the list. ShowDropPosition turns the line on and defaults to false. I keep them separate because a form may want the index but draw its own feedback, and because lists in use now should not start painting something new. With the option off, the extra work per drag-over is reading the top row and finding the index, and no repaint is requested.

The alternative is to highlight the row under the pointer by setting SelectedIndex, much as the 0x204 branch does. I reject that: it would raise selection events in the middle of a drag, and a highlighted row cannot say whether the drop goes before or after it. Another option is a new event carrying the index, but handlers already receive DragDrop, and a property they read there is less to wire up.

Take rows 13 pixels high, four items, no scrolling, and a client area 120 pixels tall. A drag-over at client Y 31 today only reaches UpdateScroll and the base call. With the new code, row 2 spans 26 to 39 and its midpoint is 26 + 6 = 32, so Y 31 gives DropIndex 2 and a line occupying pixel rows 25 and 26. At Y 32 the comparison fails, the index becomes 3, and the line moves to rows 38 and 39.

With the same list and Y 100 there is no row under the pointer, so IndexFromPoint gives an index outside the list. I treat that as an append: DropIndex is 4, and the line sits at the bottom of the last row, starting at 51. An empty list takes the same route and yields 0, with the line at the very top of the client area, so dropping into an empty list needs no special handling by the caller.

The pointer can also be over a scroll bar, which belongs to the control but lies outside its client area. Looking up the raw point there would find no row and wrongly report an append. I therefore move the point to the nearest client pixel before the lookup, so hovering over the vertical bar beside row 2 still aims at row 2.

Whether a drop is accepted is decided by DragEnter or DragOver handlers through Effect. So I compute the index after base.OnDragOver and treat DragDropEffects.None as no position at all; a line that promises a drop which will be refused is worse than none. The consequence is that a DragOver handler reading DropIndex sees the value from the previous drag-over. The member's comment says the property is meant for DragDrop handlers, where it matches the line the user last saw.

For painting, the list is drawn by the native control, so I let the base class handle message 0x000F and then draw over the result. CreateGraphics gives a surface for the whole client area, so the line is complete even if only part of the list was repainted. I use ForeColor rather than the highlight colour, because the dragged row is probably selected and a highlight-coloured line would blend into its edge.

I store the rectangle of the line rather than working it out again in the paint branch. A DragDrop handler may add or remove rows, and a position derived from the index at that moment could point to a row that no longer exists. The stored rectangle also tells me exactly which pixels to invalidate when the line moves. If it has not changed, nothing is repainted, which keeps a still pointer from flickering.

There is a trap in Control.Invalidate: an empty rectangle means the entire control. SetDropMark therefore checks both the old and the new rectangle before invalidating. A real mark is never empty, since its height is always two pixels. I also clamp its top so that the line before row 0 and the line after a row that ends at or below the client edge both keep their full thickness.

Scrolling needs its own care. When the native list scrolls, it most likely moves the pixels already on screen, including the line, while the stored rectangle may stay the same because the pointer has not moved. That would leave a stray copy of the line one row away. Comparing TopIndex before and after UpdateScroll catches this, and a full repaint follows only if a line is currently showing.

The end of a drag has two paths. On DragLeave both the line and the index go before the handlers run. On DragDrop the line goes first, so a handler that opens a dialog does not leave it behind, but the index has to survive until the handlers have read it. The reset sits in a finally block, so an exception in a handler cannot leave a stale position. The index counts rows as they stand before the dragged row is taken out, so moving a row downwards within the same list means subtracting one after removal; I state that in the member's comment.

DragedListBoxItem and ItemDrag keep their shape, so code that builds or unpacks the dragged item has nothing to adapt. Tests should pin both halves of a row, the space below the last row, an empty list, a point over the scroll bar, a refused Effect, and the index being readable inside DragDrop and -1 afterwards. The stray line after a scroll step and the look in a multi-column list, where the lower half of a column's last row puts the line at the top of the next column, still have to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Extends ListBox with three behaviors. A message hook selects and focuses the item under the
+ * Extends ListBox with four behaviors. A message hook selects and focuses the item under the
  * pointer for message 0x204 before the base class handles it. An ItemDrag event is raised once the
  * pointer moves more than three pixels from a press. The list also scrolls at its edges while
- * something is dragged over it. The drag path runs from OnMouseDown, which records the press
+ * something is dragged over it, and it tracks where a drop would insert, optionally drawing a line
+ * there. The drag path runs from OnMouseDown, which records the press
  * point, through OnMouseMove to TryDoItemDrag, which fires ItemDrag and clears the point;
  * OnMouseUp clears it too, and press tracking happens only while AllowDrop is true.
  */
@@ -21,6 +22,8 @@
 		/// </summary>
 		private const int NO_DRAGGED_DISTANCE = 3;
 
+		private const int DROP_MARK_HEIGHT = 2;
+
 		private uint _autoScrollPeriod;
 		/// <summary>
 		/// Time of the last auto-scroll step; MinValue lets the first drag-over scroll at once.
@@ -31,6 +34,13 @@
 		/// Point.Empty means no press is pending a drag.
 		/// </summary>
 		private Point _lastMouseDownPosition;
+
+		private bool _showDropPosition;
+		private int _dropIndex;
+		/// <summary>
+		/// Client area of the drop line; Rectangle.Empty means no line is shown.
+		/// </summary>
+		private Rectangle _dropMark;
 
 		public event EventHandler<ItemDragEventArgs> ItemDrag;
 
@@ -49,7 +59,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a line marks the drop position while an accepted drag is over the list.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowDropPosition {
+			get {
+				return _showDropPosition;
+			}
+			set {
+				_showDropPosition = value;
+				if (!value) {
+					SetDropMark(Rectangle.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index at which a drop would insert, meant for DragDrop handlers; -1 when no accepted
+		/// drag is over the list. It counts the items before a dragged one is removed.
+		/// </summary>
+		[Browsable(false)]
+		public int DropIndex {
+			get {
+				return _dropIndex;
+			}
+		}
+
 		public SmartListBox() {
+			_dropIndex = -1;
 			AutoScrollPeriod = 100;
 			_lastMouseDownPosition = Point.Empty;
 			_updateTime = DateTime.MinValue;
@@ -89,6 +127,14 @@
                 }
             }
             base.WndProc(ref m);
+
+            // 0x000F is the paint message; the line goes on top of the items just drawn.
+            if (m.Msg == 0x000F && !_dropMark.IsEmpty) {
+                using (var graphics = CreateGraphics())
+                using (var brush = new SolidBrush(ForeColor)) {
+                    graphics.FillRectangle(brush, _dropMark);
+                }
+            }
         }
 
 		protected override void OnMouseUp(MouseEventArgs e) {
@@ -116,8 +162,37 @@
 		}
 
 		protected override void OnDragOver(DragEventArgs drgevent) {
-			UpdateScroll(PointToClient(new Point(drgevent.X, drgevent.Y)));
+			var mousePosition = PointToClient(new Point(drgevent.X, drgevent.Y));
+			var topIndex = TopIndex;
+			UpdateScroll(mousePosition);
+			// Scrolling can carry the painted line along with the items, so all is repainted.
+			if (!_dropMark.IsEmpty && TopIndex != topIndex) {
+				base.Invalidate();
+			}
+
 			base.OnDragOver(drgevent);
+
+			// Handlers decide through Effect whether a drop is possible at all.
+			var isAccepted = drgevent.Effect != DragDropEffects.None;
+			_dropIndex = isAccepted ? GetDropIndex(mousePosition) : -1;
+			SetDropMark(isAccepted && ShowDropPosition ? GetDropMark(_dropIndex) : Rectangle.Empty);
+		}
+
+		protected override void OnDragLeave(EventArgs e) {
+			_dropIndex = -1;
+			SetDropMark(Rectangle.Empty);
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent) {
+			SetDropMark(Rectangle.Empty);
+			// Handlers read DropIndex, so it is reset only after they have run.
+			try {
+				base.OnDragDrop(drgevent);
+			}
+			finally {
+				_dropIndex = -1;
+			}
 		}
 
         private void TryDoItemDrag(MouseEventArgs e) {
@@ -136,6 +211,49 @@
 
             // Cleared whether or not an item was hit, so one press raises at most one ItemDrag.
             _lastMouseDownPosition = Point.Empty;
+        }
+
+        private int GetDropIndex(Point mousePosition) {
+            // Over a scroll bar the pointer is outside the client area, so the nearest client
+            // point is used.
+            var x = Math.Max(0, Math.Min(mousePosition.X, ClientSize.Width - 1));
+            var y = Math.Max(0, Math.Min(mousePosition.Y, ClientSize.Height - 1));
+            var index = IndexFromPoint(x, y);
+            if (index < 0 || index >= Items.Count) {
+                return Items.Count;
+            }
+
+            var bounds = GetItemRectangle(index);
+            return y < bounds.Top + bounds.Height / 2 ? index : index + 1;
+        }
+
+        private Rectangle GetDropMark(int dropIndex) {
+            var bounds = ClientRectangle;
+            var top = 0;
+            if (Items.Count > 0) {
+                var isAfterLast = dropIndex >= Items.Count;
+                bounds = GetItemRectangle(isAfterLast ? Items.Count - 1 : dropIndex);
+                top = isAfterLast ? bounds.Bottom : bounds.Top;
+            }
+
+            // Kept inside the client area, so the line has its full height at both ends.
+            top = Math.Max(0, Math.Min(top - 1, ClientSize.Height - DROP_MARK_HEIGHT));
+            return new Rectangle(bounds.Left, top, bounds.Width, DROP_MARK_HEIGHT);
+        }
+
+        private void SetDropMark(Rectangle dropMark) {
+            if (dropMark == _dropMark) {
+                return;
+            }
+
+            // Invalidating an empty rectangle would repaint the whole control.
+            if (!_dropMark.IsEmpty) {
+                base.Invalidate(_dropMark);
+            }
+            _dropMark = dropMark;
+            if (!_dropMark.IsEmpty) {
+                base.Invalidate(_dropMark);
+            }
         }
 
         private void UpdateScroll(Point mousePosition) {
